Building a test report from a Finished or Error reading fails outright when the stored result data is incomplete. With a single test line, an empty concentration, peak or quotient list throws. With several lines, or for the control peak, text such as "N/A" in place of a number throws. A reading that records zero test lines throws as well. One gap should not cost the user the whole report: whatever can be read should be filled in, and only the affected fields left unset. Complete readings must give exactly the same report as today.

The report is filled from JSON stored on the reading, and the code that reads it is tolerant in some spots and strict in others. I want one rule throughout: a value that is absent or unusable leaves its own field without a value, and the rest of the report is still built. At present a single bad entry raises an exception, so the caller gets no report at all.

The first gap is in the branch for one test line. It reads Concentrations, TestPeaks and Quotients with a null-conditional followed by index 0. That protects against the array being missing, but not against it being present and empty. For an empty JArray, asking for element 0 throws ArgumentOutOfRangeException. The code for several lines does check Count before indexing, so the two layouts disagree about the same kind of shortfall.

The second gap runs the other way. With one line, numbers go through ParseToDouble, which gives null for text that is not a number. With several lines, each entry is converted with Value<double?>(), and that returns null only for a JSON null. A string such as "N/A", or an empty string, makes the conversion throw FormatException. ControlPeak is read with the same conversion, so it has this weakness whatever the number of lines.

The third gap is the count itself. NumberTestLines falls back to 1 only when it is missing, so a stored 0 passes straight through. The comment beside the array creation already admits the consequence: the array is empty and reading index 0 throws. A negative count is worse still, since the array cannot even be created.

This matters most for the Error status. That case deliberately calls SetTestResults and afterwards puts the status name in Result1, so the intent is clearly that a failed measurement still yields a report with whatever was captured. A failed measurement is probably also the one most likely to have empty lists or placeholder text. As things stand, the exception fires before Result1 is ever set to the status name.

Take a single-line Error reading with LOD "0.5", UOD "5", a ControlPeak of 812.4 and empty arrays for Concentrations, TestPeaks and Quotients. Today the very first lookup, for the concentration, throws, and none of the range or control values reach the report. With the new lines the concentration, test peak and quotient are null, RangeFrom is 0.5, RangeTo is 5, ControlPeakArea is 812, and Result1 then becomes "Error".

Now take three lines with TestPeaks holding 310.5, "N/A" and 295.2. Today the loop gets through index 0 and throws FormatException at index 1, so the good peaks on either side are lost too. With the new lines the three TestPeakArea values are 310.5, null and 295.2, and the first still shows as 311 in TestPeakArea1 after rounding.

The simplest remedy would be a try/catch around the SetTestResults calls, but I don't want that. It would leave a half-filled report whose contents depend on the order of assignments, and it would also swallow JSON that is truly malformed. Deciding entry by entry is more precise and keeps structural errors loud. A NumberTestLines that is non-numeric text, or a list that is some other kind of value, still throws, and I think that is right, because then we don't know what layout we are reading.

So I give both layouts the same two small helpers. GetEntry returns the element for a line, or null if the array is missing or too short. GetNumber takes that element and hands its text to the existing ParseToDouble. The bounds check then lives in one place instead of being repeated in six conditional expressions, and the single-line branch simply asks for line 0.

Going through text must not alter good values. Value<string>() on a JSON number formats it with the invariant culture, and ParseToDouble reads it back with the same culture, so 295.2 comes back as 295.2 on any machine. A number stored as a string, like "0.5", gives 0.5 both before and after. I deliberately don't use ToString() on number entries, since that follows the system culture and could produce a decimal comma that the invariant parse would misread.

For the concentration text I leave the conversions as they are. The single-line branch uses ToString() and the loop uses Value<string>(), and these can differ, for instance on a JSON null, where the former gives an empty string and the latter null. Bringing them together would change the text in Result1 for readings that work today, which is a separate question. Only the lookup in front of each conversion changes.

For a count below 1 I considered treating it as 1, as happens when the key is missing. But the single-line branch reads LOD and UOD as scalars, and a reading from a multi-line test may well hold arrays there, so guessing a layout could simply trade one exception for another. Zero lines means there is nothing per line to report. The method therefore fills in the control peak and returns, leaving the other result fields as the base report set them, just as it already does for Result2 and Result3 when there are fewer lines.

That means the control peak has to be handled before the per-line work, because it belongs to the strip as a whole. Its assignment moves up, still rounded by GetRoundedValue, and the later lines that read and assigned it go away. Nothing in the per-line assignments depends on it, so the order makes no difference to a complete reading. The comments about index 0, about Error filling everything and about null fields need rewording to match.

Tests should pin down empty arrays with one line for both Finished and Error, a non-numeric entry in the middle of three lines for each of the range, peak and quotient lists, and a non-numeric ControlPeak. Counts of 0 and -1 should give a report with only the control peak filled, and with Result1 showing the status name for Error. Beside these I want a complete one-line and a complete three-line reading, run under a culture with a decimal comma as well, to show that their numeric fields are unchanged.

@@ -44,8 +44,9 @@
 
             case TestStatus.Error:
                 SetTestResults(reading, testReport);
-                // Error still fills ranges, peaks and quotients, but Result1 shows the
-                // status name instead of the concentration.
+                // Error still fills the ranges, peaks and quotients that the reading holds, but
+                // Result1 shows the status name instead of the concentration, also when the
+                // reading has no concentration or no test lines at all.
                 testReport.Result1 = testReport.TestStatus.ToString();
                 break;
         }
@@ -55,7 +56,10 @@
 
     /// <summary>
     /// Each JSON field that is null leaves its parsed object null, so the values taken from it end
-    /// up null. NumberTestLines falls back to 1 when the reading data or its key is missing.
+    /// up null. A list entry that is missing, or that is not numeric where a number is expected,
+    /// also ends up null without affecting the other fields. NumberTestLines falls back to 1 when
+    /// the reading data or its key is missing. When it is below 1, only the control peak area is
+    /// filled and the other result fields keep whatever the base report set.
     /// </summary>
     private static void SetTestResults(Reading reading, TestReport testReport)
     {
@@ -66,23 +70,35 @@
         var numberOfTestLines = deserializedReadingData?.Value<int?>("NumberTestLines") ?? 1;
 
         
-        // Later steps read index 0, so at least one test line is required. A NumberTestLines of 0
-        // gives an empty array, and readingResults[0] then throws.
+        // The control peak is a single value shared by all lines, so it is filled even when the
+        // reading has no test lines.
+        var controlPeakArea = ParseToDouble(deserializedReadingData?.Value<string>("ControlPeak"));
+        testReport.ControlPeakArea = GetRoundedValue(controlPeakArea);
+
+        // Without test lines there is nothing more to read, and the layout of the range values is
+        // unknown. Later steps read index 0, so they need at least one line.
+        if (numberOfTestLines < 1) { return; }
+
         ReadingResult[] readingResults = new ReadingResult[numberOfTestLines];
 
         // In the single-line layout, LOD and UOD are scalar strings, parsed with the invariant
         // culture. Only the first concentration, test peak and quotient are used.
         if (numberOfTestLines == 1)
         {
-            var result = deserializedConcentrationsOutput?.Value<JArray>("Concentrations")?[0]?.ToString();
+            // The arrays can be present but empty, so the first entry is not taken for granted.
+            var concentrations = deserializedConcentrationsOutput?.Value<JArray>("Concentrations");
+            var testPeaks = deserializedReadingData?.Value<JArray>("TestPeaks");
+            var quotients = deserializedReadingData?.Value<JArray>("Quotients");
+
+            var result = GetEntry(concentrations, 0)?.ToString();
             var unit = deserializedToxinRange?.Value<string>("unit");
 
             readingResults[0] = new ReadingResult(result, unit)
             {
                 RangeFrom = ParseToDouble(deserializedToxinRange?.Value<string>("LOD")),
                 RangeTo = ParseToDouble(deserializedToxinRange?.Value<string>("UOD")),
-                TestPeakArea = ParseToDouble(deserializedReadingData?.Value<JArray>("TestPeaks")?[0]?.Value<string>()),
-                Quotient = ParseToDouble(deserializedReadingData?.Value<JArray>("Quotients")?[0]?.Value<string>())
+                TestPeakArea = GetNumber(testPeaks, 0),
+                Quotient = GetNumber(quotients, 0)
             };
         }
         else
@@ -96,8 +112,6 @@
             );
         }
 
-        // The control peak is a single value shared by all lines.
-        var controlPeakArea = deserializedReadingData?.Value<double?>("ControlPeak");
         var testPeakArea1 = readingResults[0].TestPeakArea;
 
         testReport.Result1 = readingResults[0].Result;
@@ -106,7 +120,6 @@
         // Only the first line's unit is copied; the report has one ResultUnit.
         testReport.ResultUnit = readingResults[0].Unit;
         // Peak areas are rounded to whole numbers, while quotients stay unrounded.
-        testReport.ControlPeakArea = GetRoundedValue(controlPeakArea);
         testReport.TestPeakArea1 = GetRoundedValue(testPeakArea1);
         testReport.Quotient1 = readingResults[0].Quotient;
 
@@ -146,9 +159,30 @@
     }
 
     /// <summary>
-    /// Each field for line i is read only when its array exists and has more than i entries, and is
-    /// null otherwise. For example, with three lines but two concentrations, the third result's
-    /// value is null while its other fields are still read.
+    /// Returns the entry for the given zero-based line, or null when the array is missing or has
+    /// no entry for that line.
+    /// </summary>
+    private static JToken? GetEntry(JArray? values, int lineIndex)
+    {
+        if (values == null || values.Count <= lineIndex) { return null; }
+        return values[lineIndex];
+    }
+
+    /// <summary>
+    /// Returns the entry for the given zero-based line as a number, or null when the entry is
+    /// missing or not numeric. Value&lt;string&gt; formats JSON numbers with the invariant culture,
+    /// which is the culture ParseToDouble reads them back with.
+    /// </summary>
+    private static double? GetNumber(JArray? values, int lineIndex)
+    {
+        return ParseToDouble(GetEntry(values, lineIndex)?.Value<string>());
+    }
+
+    /// <summary>
+    /// Each field for line i is null when its array has no entry for that line. Range, peak and
+    /// quotient entries that are not numeric are null too. For example, with three lines, two
+    /// concentrations and "N/A" as the second test peak, the third result's value and the second
+    /// line's peak are null while all other fields are still read.
     /// </summary>
     private static ReadingResult[] GetResultsForTripleTrait(JObject? deserializedToxinRange, JObject? deserializedConcentrationsOutput, JObject? deserializedReadingData, int numberOfTestLines)
     {
@@ -162,12 +196,15 @@
 
         for (int i = 0; i < numberOfTestLines; i++)
         {
-            result[i] = new ReadingResult(concentrations != null && concentrations.Count > i ? concentrations[i].Value<string>() : null, unit != null && unit.Count > i ? unit[i].Value<string>() : null)
+            var lineConcentration = GetEntry(concentrations, i)?.Value<string>();
+            var lineUnit = GetEntry(unit, i)?.Value<string>();
+
+            result[i] = new ReadingResult(lineConcentration, lineUnit)
             {
-                RangeFrom = lod != null && lod.Count > i ? lod[i].Value<double?>() : null,
-                RangeTo = uod != null && uod.Count > i ? uod[i].Value<double?>() : null,
-                TestPeakArea = testPeaks != null && testPeaks.Count > i ? testPeaks[i].Value<double?>() : null,
-                Quotient = quotients != null && quotients.Count > i ? quotients[i].Value<double?>() : null
+                RangeFrom = GetNumber(lod, i),
+                RangeTo = GetNumber(uod, i),
+                TestPeakArea = GetNumber(testPeaks, i),
+                Quotient = GetNumber(quotients, i)
             };
         }
         return result;
